The player can tap a button by SCREEN.METHOD and flip a toggle by SCREEN.FIELD, but nothing in a session says which names those commands accept. Anyone driving the game has to read the source of each screen, or guess and try again. Add a `targets` command that writes, for the screens shown now, each tap and toggle command that would work, in the form it is typed, including the argument that tells apart buttons sharing a method. It must not advance the game or write the usual dump. Existing commands must behave exactly as before.

The tap command works on wiring, not on what a button looks like. It walks the buttons under a screen, compares each click delegate's `methodName` with the method typed, and uses the first parameter to choose between buttons that share a method. The toggle command is similar: it looks up a field of the screen's class by name through reflection. Both are precise, and both rest on names that live in the game's source and not on the screen.

That is the gap. Someone at the prompt who wants to close a popup has no way to ask the session what the close handler is called. A wrong method name passes over every button and every listener and taps nothing, and a wrong field name ends in the "no toggle" answer. Neither outcome says which name would have been right, so the next move is to open the source or to guess once more.

The information is already in hand at the moment of failure. The button loop reads `methodName` and the parameter, the listener loop reads the method names in the invocation lists, and the toggle lookup has the screen's type. What is missing is a way to walk the same data and write it out instead of comparing it with a typed word. So I add a `targets` command that does this for every shown screen.

I consider putting the names into the regular dump instead, and decide against it. The dump is written after almost every command, and the tests run sessions through `Execute` with their own output writer, so they probably compare or search that text. Longer dumps would disturb them and would bury the state under wiring that is only wanted now and then. A separate command costs nothing to those who never type it.

Extending the failure message of a tap is the other obvious route. It helps only after a wrong guess, it changes a text that exists today, and it covers one screen at a time. Asking first is the more natural order, and a full listing also serves somebody who does not yet know which screens are up.

The main risk in a listing is that it drifts away from what tap accepts. I therefore take the rule for a usable button, active in the hierarchy and `isEnabled`, out of the tap loop and into `TappableButtons`, which both sides use. The conditions are the same ones, applied in the same order to the same `GetComponentsInChildren` result, so tap still finds the same first button as before.

The listeners get the same treatment through `HandlerNames`, which joins the press and click handlers and yields their method names. Today the loop computes one flag for press and one for click and goes on if either is set; asking whether the joined names contain the method is the same question. A listener with no handler on one of the two events is covered because null delegates are dropped before their invocation lists are read. The hidden-object check in the tap loop stays where it is, and the listing reaches only active listeners by leaving out the include-inactive argument.

For arguments, `ParameterText` returns the first parameter as invariant text, or null when there is none, and `ParameterMatches` compares that with what was typed. Take two buttons wired to `OnBuy` on a screen called `ShopView`, with the integers 2 and 3. Typing `tap ShopView.OnBuy 3` picks the second button under the present lines and under the new ones. What is new is that `targets` writes `tap ShopView.OnBuy 2` and `tap ShopView.OnBuy 3`, where today the word `targets` has no case and lands in the default branch.

Some parameters cannot be typed at all. Commands are split on spaces, so a parameter whose text is `big pack` never equals a single word. Printing it after the method would offer a command that fails. In that case, and for an empty text, the listing gives the method alone, which tap accepts because a missing argument matches any delegate. It then reaches the first button wired to that method, which may be a different one, and I accept that since no typed command could do better.

Screen names need the same care. Two shown screens can share a component type, and a lookup by that type then returns only the first of them. `TargetName` tries the type name and then the object's name, and keeps a name only if looking it up leads back to this very screen. With two `BaseView` components on objects `Pop` and `Shop`, in that order, the first is listed as `BaseView` and the second as `Shop`. A name holding a space or a dot is refused because it would be cut apart when typed. A screen that no name reaches is left out, since none of its commands would work.

For toggles I list each field that holds a `UIToggle`, using the same binding flags as the lookup, now kept in `FieldFlags`, so private fields appear too. Beside the command I put the object's name and state, as in `toggle SettingsView.mSound (Sound=on)`, because the field and the object often have different names and the state dump probably uses the latter. By contrast, typing `toggle SettingsView.sound` for that screen still finds no field and still gets "no toggle". Toggles hidden in the hierarchy are not listed, though the toggle command can still flip them; the listing describes what is on screen.

Duplicates need a decision as well. Several buttons can call the same method without a parameter, and one handler name can sit on both press and click. The typed command would be identical each time and reach the same first match, so `Distinct` writes it once. Delegates with an empty `methodName` are skipped because a tap has nothing to match them by. When nothing remains, the command says `no targets`, so that an empty answer is not mistaken for a command that did nothing.

The new case returns true before the dump, so no frame runs and the session goes on. That matters because a question about the screen should not move a running snake. The program's loop stops only when `Execute` returns false, so it carries on to the next line. The listing flushes the writer itself, since it does not reach the dump; otherwise the answer might sit in a buffer while the user waits. The header comment gains a sentence on this, as it describes how commands usually step frames and print.

A test should pin the agreement between the two sides: take the tap lines that `targets` writes on a known screen, and check that each one finds a button. Beyond that, it is worth checking that a disabled button is absent, that buttons sharing a method appear once per parameter, that a private toggle field is listed with its current state, and that game time is the same before and after the command. The existing tap and toggle tests should pass untouched, which guards the shared helpers.

@@ -4,7 +4,8 @@
  * GameController reports its fake loading hidden. After that, Execute is called once per command
  * line. Commands feed input through EasyTouch, EngineHost or NGUI objects and usually step one or
  * two frames, after which Print writes the shown screens and, during a run, the rows ahead of the
- * snake's head. Screens are looked up afresh from EngineHost.AllObjects on each call, so nothing
+ * snake's head. targets instead lists the tap and toggle commands the shown screens accept, without
+ * stepping a frame. Screens are looked up afresh from EngineHost.AllObjects on each call, so nothing
  * about the UI is cached between commands.
  */
 using System;
@@ -30,6 +31,10 @@
     /// Every echo, error message and screen dump goes here.
     /// </summary>
     private readonly TextWriter mOut;
+    /// <summary>
+    /// The fields that toggle can name and targets lists; shared so that the two agree.
+    /// </summary>
+    private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     public PlayerSession(PlayerOptions options, TextWriter output)
     {
@@ -139,6 +144,11 @@
                     EngineHost.Step();
                     EngineHost.Step();
                     break;
+                case "targets":
+                    // targets returns before Print: it only answers a question, so no frame is
+                    // stepped and no dump is written.
+                    ListTargets();
+                    return true;
                 // show does nothing itself; leaving the switch reaches Print.
                 case "show":
                     break;
@@ -236,15 +246,8 @@
             return;
         }
         string method = names[1];
-        // includeInactive is true, but the check below still skips buttons that are inactive in
-        // the hierarchy.
-        foreach (UIButton button in screen.GetComponentsInChildren<UIButton>(true))
-        {
-            // A disabled button (isEnabled false) gets no taps in NGUI.
-            if (!button.gameObject.activeInHierarchy || !button.isEnabled)
-            {
-                continue;
-            }
+        foreach (UIButton button in TappableButtons(screen))
+        {
             foreach (EventDelegate del in button.onClick)
             {
                 if (del.methodName == method && ParameterMatches(del, arg))
@@ -267,10 +270,7 @@
             {
                 continue;
             }
-            // Handlers are matched by method name against every delegate in the invocation list.
-            bool press = listener.onPress != null && listener.onPress.GetInvocationList().Any(d => d.Method.Name == method);
-            bool click = listener.onClick != null && listener.onClick.GetInvocationList().Any(d => d.Method.Name == method);
-            if (press || click)
+            if (HandlerNames(listener).Contains(method))
             {
                 // NGUI sends no further events to an object the press has hidden.
                 if (listener.onPress != null)
@@ -305,8 +305,98 @@
         {
             return true;
         }
-        return del.parameters != null && del.parameters.Length > 0 && del.parameters[0].value != null
-            && Convert.ToString(del.parameters[0].value, CultureInfo.InvariantCulture) == arg;
+        return ParameterText(del) == arg;
+    }
+
+    /// <summary>
+    /// The first parameter's value as invariant text; null when the delegate has none.
+    /// </summary>
+    private static string ParameterText(EventDelegate del)
+    {
+        if (del.parameters == null || del.parameters.Length == 0 || del.parameters[0].value == null)
+        {
+            return null;
+        }
+        return Convert.ToString(del.parameters[0].value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Buttons active in the hierarchy; a disabled one (isEnabled false) gets no taps in NGUI.
+    /// </summary>
+    private static IEnumerable<UIButton> TappableButtons(MonoBehaviour screen)
+    {
+        return screen.GetComponentsInChildren<UIButton>(true)
+            .Where(b => b.gameObject.activeInHierarchy && b.isEnabled);
+    }
+
+    /// <summary>
+    /// Method names of every handler on the listener's press and click.
+    /// </summary>
+    private static IEnumerable<string> HandlerNames(UIEventListener listener)
+    {
+        return new Delegate[] { listener.onPress, listener.onClick }
+            .Where(d => d != null).SelectMany(d => d.GetInvocationList()).Select(d => d.Method.Name);
+    }
+
+    /// <summary>
+    /// The name that leads FindScreen back to this screen, or null when another shown screen comes
+    /// first under both names. A space or a dot would be cut apart when typed.
+    /// </summary>
+    private static string TargetName(MonoBehaviour screen)
+    {
+        return new[] { screen.GetType().Name, ScreenName(screen) }
+            .FirstOrDefault(n => n.IndexOfAny(new[] { ' ', '.' }) < 0 && FindScreen(n) == screen);
+    }
+
+    /// <summary>
+    /// Writes each tap and toggle command the shown screens accept, as it is typed. A toggle is
+    /// followed by its object's name and state.
+    /// </summary>
+    private void ListTargets()
+    {
+        var lines = new List<string>();
+        foreach (MonoBehaviour screen in ShownScreens())
+        {
+            string name = TargetName(screen);
+            if (name == null)
+            {
+                continue;
+            }
+            foreach (EventDelegate del in TappableButtons(screen).SelectMany(b => b.onClick))
+            {
+                if (string.IsNullOrEmpty(del.methodName))
+                {
+                    continue;
+                }
+                // Only a single word can be typed as the argument; without one, tap takes the
+                // first button wired to the method.
+                string arg = ParameterText(del);
+                bool typable = !string.IsNullOrEmpty(arg) && !arg.Contains(" ");
+                lines.Add("tap " + name + "." + del.methodName + (typable ? " " + arg : ""));
+            }
+            foreach (UIEventListener listener in screen.GetComponentsInChildren<UIEventListener>())
+            {
+                lines.AddRange(HandlerNames(listener).Select(m => "tap " + name + "." + m));
+            }
+            foreach (FieldInfo field in screen.GetType().GetFields(FieldFlags))
+            {
+                UIToggle toggle = field.GetValue(screen) as UIToggle;
+                if (toggle != null && toggle.gameObject.activeInHierarchy)
+                {
+                    lines.Add(string.Format("toggle {0}.{1} ({2}={3})", name, field.Name, toggle.gameObject.name, toggle.value ? "on" : "off"));
+                }
+            }
+        }
+        if (lines.Count == 0)
+        {
+            lines.Add("no targets");
+        }
+        // Buttons wired alike give the same command, which is written once.
+        foreach (string line in lines.Distinct())
+        {
+            mOut.WriteLine("  " + line);
+        }
+        mOut.Flush();
     }
 
     /// <summary>
@@ -323,7 +413,7 @@
         }
         // NonPublic is included, so a private UIToggle field can be named too. A missing field and
         // a field holding another type both print "no toggle".
-        FieldInfo field = screen.GetType().GetField(names[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        FieldInfo field = screen.GetType().GetField(names[1], FieldFlags);
         UIToggle toggle = field != null ? field.GetValue(screen) as UIToggle : null;
         if (toggle == null)
         {
